Two rule tests pass for implementations that break the rules they are named after. The pin test claims a pin is down when any one axis leaves its whole number, but it only ever moves a pin along z, so a check that ignored x or y would still pass. The score test claims only the best score is kept, but it feeds scores in falling order, so code that kept the first score and never replaced it would also pass. Both tests should fail on those wrong implementations, without losing any check they make today.

The pin test builds two pins through the Pin helper, which stores the start position cast to int. It moves `pin` to (0.9, 0.9, 0.1), where every coordinate still truncates to 0 and the pin stays up. It then moves it to (0.9, 0.9, 1.5), and the z part now truncates to 1, so the pin is down. Nothing ever moves a pin along x or y alone. A `check_bowing_fall` that compared only z against `m_bowling_z` would pass this test completely. The test name says one axis, any of the three, is enough, so the test does not pin down the rule it names.

The score test has the same kind of gap. It sets `GameMenu.scorePerStage[0]` to -1 and then computes scores with 2, 1 and 0 balls left, which give 3500, 1500 and 500. It expects the stored best to be 3500 each time. Only the first step, 3500 replacing -1, shows the best being updated. The next two scores are lower, so the only other thing shown is that a lower score does not overwrite a higher one. An implementation that wrote the best only while it was -1, or only on the first call, would produce exactly 3500 at every step. The test would miss it even though the name says "keeps only the best".

For the pins, I add two more before anything moves. `across` starts at (4.5, 0.5, 0.5) and is stored as 4, 0, 0. `upward` starts at (6.5, 0.5, 0.5) and is stored as 6, 0, 0. At their start positions the truncation matches the stored values, so they stay up on the first two checks, just as `other` at (2.5, 0, 0) does today. After `pin` goes down on z, I move `across` to (5.5, 0.5, 0.5), which changes only x to 5, and `upward` to (6.5, 1.5, 0.5), which changes only y to 1. One more check must mark both as hit and raise the counter from before + 1 to before + 3. That also shows the pin already down is not counted again, since a recount would give before + 4. `other` must still be up at that point, because it has not moved and the mine flag is off.

The mine-flag step stays as it is. `other` is now the only pin still up, so the flag should add exactly one, and the expected count moves from before + 2 to before + 4. Giving each axis its own pin, rather than moving `pin` again, is needed because a pin that is already hit tells nothing on a later check. Putting them in the same test keeps the shared counter arithmetic in one place. The closing loop that waits 126 frames for `pin` to be destroyed is unchanged.

For the score, I reorder the balls left to 0, 2, 1. The expected scores become 500, 3500 and 1500, and the stored best after each call should be 500, 3500 and 3500. The first step still shows -1 being replaced. The second step is the new case: a higher score must replace a best that is already set, which the first-score-only implementation fails, since it would keep 500. The third step keeps the existing check that a lower score leaves the best alone. Replacing the fixed 3500 with a per-step expected best is the smallest way to express this. Computing every score against a fixed best of 3500 cannot show an update.

The cached-score check at the end depends on the last computed value. Under the present order that is 500, with 0 balls left. Under the new order the last call has 1 ball left and gives 1500. The check that sets the pin count to 9 and expects the cached value back must therefore expect 1500, and its comment has to say so. The point being tested is the same: with `m_b_break` not set again, the changed count of 9 must not produce 1900 or any fresh value.

As an example, with 2 balls left on the second step, the present code path should give 500 + 3000 = 3500, and the best goes from 500 to 3500. A keep-the-first implementation would leave it at 500 and now fail. In the pin test, moving `across` from x 4.5 to 5.5 turns a stored 4 into 5, so it must be hit. A z-only check would leave it up and fail the new assertion.

No check is dropped. The original z case, the two mine-flag assertions and the destruction check all stay. The comments that described the old score order and the cached 500 are rewritten to match the new values.

@@ -82,23 +82,39 @@
 		bolletcollider.m_b_collider_delete_land = false;
 		int before = bolletcollider.m_i_collider_bowling_count;
 		Bowing pin = Pin(new Vector3(0.5f, 0.5f, 0.5f)), other = Pin(new Vector3(2.5f, 0, 0));
+		// Two more pins, stored at 4, 0, 0 and 6, 0, 0, show that a move in x alone or in y alone
+		// counts as well as one in z.
+		Bowing across = Pin(new Vector3(4.5f, 0.5f, 0.5f)), upward = Pin(new Vector3(6.5f, 0.5f, 0.5f));
 		pin.m_bowling_object.transform.position = new Vector3(0.9f, 0.9f, 0.1f);
 		// With the pin stored at 0, 0, 0, a move to (0.9, 0.9, 0.1) keeps it up, while z 1.5 makes
 		// it down and is counted once.
 		scene.check_bowing_fall();
 		Assert.False(pin.isHit);
+		Assert.False(across.isHit);
+		Assert.False(upward.isHit);
 		pin.m_bowling_object.transform.position = new Vector3(0.9f, 0.9f, 1.5f);
 		scene.check_bowing_fall();
 		Assert.True(pin.isHit);
 		Assert.False(other.isHit);
+		Assert.False(across.isHit);
+		Assert.False(upward.isHit);
 		Assert.Equal(before + 1, bolletcollider.m_i_collider_bowling_count);
+		// Moving one pin to x 5.5 and another to y 1.5 makes both down, counted once each, while
+		// the pin already down is not counted again.
+		across.m_bowling_object.transform.position = new Vector3(5.5f, 0.5f, 0.5f);
+		upward.m_bowling_object.transform.position = new Vector3(6.5f, 1.5f, 0.5f);
+		scene.check_bowing_fall();
+		Assert.True(across.isHit);
+		Assert.True(upward.isHit);
+		Assert.False(other.isHit);
+		Assert.Equal(before + 3, bolletcollider.m_i_collider_bowling_count);
 		// With the mine flag set, the other pin counts as down without moving, and the counter
 		// rises again.
 		bolletcollider.m_b_collider_delete_land = true;
 		scene.check_bowing_fall();
 		bolletcollider.m_b_collider_delete_land = false;
 		Assert.True(other.isHit);
-		Assert.Equal(before + 2, bolletcollider.m_i_collider_bowling_count);
+		Assert.Equal(before + 4, bolletcollider.m_i_collider_bowling_count);
 		// 126 frames of 0.02 s, 2.52 s in all, are enough for the downed pin's object to be
 		// destroyed.
 		for (int i = 0; i < 126; i++) Host.Frame(0.02f, null, KeyCode.None);
@@ -134,22 +150,23 @@
 		// A best score of -1 lets the first score be kept.
 		GameMenu.scorePerStage[0] = -1;
 		recordlevel.m_i_record_Select_level = 0;
-		int[] ballsLeft = { 2, 1, 0 }, expected = { 3500, 1500, 500 };
+		int[] ballsLeft = { 0, 2, 1 }, expected = { 500, 3500, 1500 }, best = { 500, 3500, 3500 };
 		for (int i = 0; i < 3; i++)
 		{
 			Addscore.m_i_all_score = 0;
 			Addscore.m_b_break = true;
 			bolletcollider.m_i_collider_bowling_count = 5;
 			UseBallCount.m_i_ball_left_count = ballsLeft[i];
-			// Five pins make 500. Two balls left add 3000 and one adds 1000, giving 3500, 1500 and
-			// 500, while the best stays 3500.
+			// Five pins make 500. Two balls left add 3000 and one adds 1000, giving 500, 3500 and
+			// 1500. The 500 replaces the -1, the higher 3500 replaces the 500, and the lower 1500
+			// leaves the best at 3500.
 			Assert.Equal(expected[i], Addscore.Get_current_score());
-			Assert.Equal(3500, GameMenu.scorePerStage[0]);
+			Assert.Equal(best[i], GameMenu.scorePerStage[0]);
 		}
 		// Computed once until m_b_break is set again.
 		bolletcollider.m_i_collider_bowling_count = 9;
-		// The cached 500 comes back even though the pin count changed.
-		Assert.Equal(500, Addscore.Get_current_score());
+		// The cached 1500 comes back even though the pin count changed.
+		Assert.Equal(1500, Addscore.Get_current_score());
 	}
 
 	[Fact]
